The sorting tests only ever click the Size column, three times in a row, on a freshly started manager. Nothing checks that sorting by a second column starts that column over and clears the arrow from the first. Nothing checks that a saved sort is applied when the manager starts again, although the settings file is written on every click. Nothing checks that sorting works on a list the filter has narrowed. Each of these can break without any test failing. Please cover them, and make the existing sort test also confirm that a direction change replaces the saved value.

The existing sort test, columnClicksCycleTheSortAndSaveIt, clicks column 3 three times. It checks the header text at each step ("˄Size", "˅Size", then plain "Size") and the order of titles(). After the first click it also checks that "sortDirection=1" is in the settings file. That covers the cycle on one column. It leaves out most of what a user actually does with the header: switch columns, restart the program, or sort while filtering.

The first gap is persistence. The comment says "The sort is saved as soon as it changes, not only on exit". The only check is that the ascending value shows up in the file. No test reads it back, so the startup code that applies a saved sort could be deleted and everything would still pass. The tray test already has the pattern I need. It calls exitToolStripMenuItem_Click, then defaultSettings(), then start(), so a value can only survive through the ini file. I'll reuse that pattern for the sort.

For that test I'll use the same three notes as the existing test: "Small note" (10 bytes), "Middle note\nxx" (14) and "Largest note of them all" (24). Two clicks on column 3 give descending size, then the manager exits and settings are reset. After start() I expect the header to read "˅Size" and the titles to be Largest, Middle, Small. One more click should carry the cycle on from the restored point and return to plain "Size". A restored header that the click handler ignores would be a real bug, so the test checks that too. That the loader reads the sort column as well as the direction is probably true, since a direction alone would be useless. The test pins down that the two are applied together.

The second gap is switching columns. Column 0 holds the title, because titles() and item() find notes by their first line. So a click on column 0 should sort alphabetically. I don't want to hard-code that column's header text, so the test reads it before any click and compares against "˄" plus that text, and later "˅" plus that text. When the sort moves from column 3 to column 0, the Size header should lose its arrow and go back to "Size". Otherwise two headers would show arrows and the user could not tell which one is in effect.

The notes for that test need three different orders, or the checks cannot tell the sorts apart. I'll use "Banana" (6 bytes), "Cherry\nxx" (6 + 1 + 2 = 9) and "Apple note with words" (21). Ascending size gives Banana, Cherry, Apple note with words. Ascending title gives Apple note with words, Banana, Cherry. Descending title gives Cherry, Banana, Apple note with words. No two of these orders match, so a sort that silently stays on the old column fails. All titles start with a capital letter, so case handling in the comparison does not matter here.

The third gap is sorting a filtered list. The filter test shows that typing into listFilterText narrows the list after the text change, and that only titles count. The sort test never runs with a filter in place. If the sort rebuilt the list from noteList, or kept a copy of the load order that ignored the filter, the hidden notes would come back. The new test uses "Shopping list\nmilk and bread" (13 + 1 + 14 = 28 bytes), "Reading list" (12) and "Meeting notes" (13). The filter "LIST" leaves the two lists, which I wait for with the same waitFor the filter test uses. One click on Size must give Reading list, then Shopping list, with Meeting notes still absent. Reversed titles or a third entry would both fail.

As for the existing test, I won't loosen anything in it. I'll add one assertion after the second click: the file no longer contains "sortDirection=1". The comment already promises that every change is saved at once, and today only the first change is checked. I don't know what number descending is stored as, so I won't assert a specific value. Asserting only that the ascending value is gone holds whether descending is stored as 2, -1 or any other value that does not begin with 1. Either way, a negative value does not contain the text "=1".

Every new test clicks column headers, and the existing one does it three times with the long call through reflection. So I'll add a small private helper, sortBy(int column). It passes the list itself as the sender, as the existing calls do, and the existing test will use it too. It only wraps call() and get<ListView>(), which the file already uses the same way. It is kept in the test class, because the harness is shared and probably used by the other test classes. In the existing test the local list variable stays, since the header checks still read list.Columns.

I considered folding the new checks into columnClicksCycleTheSortAndSaveIt. But each scenario needs its own notes: the three-way distinct orders for the column switch, and a filter that leaves two notes. A restart inside that test would also muddy its name. Separate facts keep each failure pointing at one behaviour.

I also considered testing that a note arriving while the list is sorted lands in sorted order. Whether the list re-sorts on insert depends on how the sorter is attached, which is probably a ListViewItemSorter, but I can't be sure. A test for it would guess at the behaviour rather than pin down a stated one, so I'll leave it out.

On placement, the filter-then-sort test goes right after the filter test, next to the behaviour it builds on. The column-switch test follows the existing sort test. The restart test goes after trayHidesShowsAndExits, which uses the same exit-reset-start sequence. That test's comment about resetting first applies here too, and I'll say so in the new test's own words.

There are a few edge cases in the restart test. exitToolStripMenuItem_Click disposes the manager, as the tray test asserts, so start() must build a new one. Calling start() twice in one test is already done there, so the harness supports it. The three clicks all happen on the UI thread through call(), so no waiting is needed for the sort itself. Only the filter applies later, and that test waits for it.

No production behaviour changes. Only this test class gains a helper, three facts and one assertion, and every existing check stays as it is.

@@ -16,6 +16,14 @@
         /// </summary>
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
+
+        /// <summary>
+        /// Clicks the header of the given column of the note list, as the user would.
+        /// </summary>
+        void sortBy(int column)
+        {
+            call(manager, "notesListview_ColumnClick", get<ListView>(manager, "notesListview"), new ColumnClickEventArgs(column));
+        }
 
         [Fact]
         public void startListsEveryNoteByItsFirstLine()
@@ -131,6 +139,23 @@
         }
 
         [Fact]
+        public void sortingKeepsTheFilteredListNarrowed()
+        {
+            note("a.txt", "Shopping list\nmilk and bread");
+            note("b.txt", "Reading list");
+            note("c.txt", "Meeting notes");
+            start();
+
+            get<TextBox>(manager, "listFilterText").Text = "LIST";
+            waitFor(() => titles().Length == 2);
+            // Sizes are 28 and 12 bytes. Sorting orders what the filter left and brings back
+            // nothing it hid.
+            sortBy(3);
+
+            Assert.Equal(new[] { "Reading list", "Shopping list" }, titles());
+        }
+
+        [Fact]
         public void grepKeepsNotesWhoseContentsMatch()
         {
             note("a.txt", "Shopping list\nmilk\n");
@@ -157,19 +182,48 @@
 
             // Sizes are 10, 14 and 24 bytes. Each click on the same column goes ascending, then
             // descending, then back to load order.
-            call(manager, "notesListview_ColumnClick", list, new ColumnClickEventArgs(3));
+            sortBy(3);
             Assert.Equal("˄Size", list.Columns[3].Text);
             Assert.Equal(new[] { "Small note", "Middle note", "Largest note of them all" }, titles());
             // The sort is saved as soon as it changes, not only on exit.
             Assert.Contains("sortDirection=1", File.ReadAllText("notesManager_settings.ini"));
 
-            call(manager, "notesListview_ColumnClick", list, new ColumnClickEventArgs(3));
+            sortBy(3);
             Assert.Equal("˅Size", list.Columns[3].Text);
             Assert.Equal(new[] { "Largest note of them all", "Middle note", "Small note" }, titles());
-
-            call(manager, "notesListview_ColumnClick", list, new ColumnClickEventArgs(3));
+            // Every change is saved, so the ascending value is replaced at once.
+            Assert.DoesNotContain("sortDirection=1", File.ReadAllText("notesManager_settings.ini"));
+
+            sortBy(3);
             Assert.Equal("Size", list.Columns[3].Text);
             Assert.Equal(loadOrder, titles());
+        }
+
+        [Fact]
+        public void clickingAnotherColumnStartsItAscendingAndClearsTheOldArrow()
+        {
+            note("a.txt", "Banana");
+            note("b.txt", "Cherry\nxx");
+            note("c.txt", "Apple note with words");
+            start();
+            ListView list = get<ListView>(manager, "notesListview");
+            string titleHeader = list.Columns[0].Text;
+
+            // Sizes are 6, 9 and 21 bytes, so size order, title order and reversed title order
+            // all differ.
+            sortBy(3);
+            Assert.Equal(new[] { "Banana", "Cherry", "Apple note with words" }, titles());
+
+            // The first click on a new column sorts it ascending, and only that column shows an
+            // arrow.
+            sortBy(0);
+            Assert.Equal("˄" + titleHeader, list.Columns[0].Text);
+            Assert.Equal("Size", list.Columns[3].Text);
+            Assert.Equal(new[] { "Apple note with words", "Banana", "Cherry" }, titles());
+
+            sortBy(0);
+            Assert.Equal("˅" + titleHeader, list.Columns[0].Text);
+            Assert.Equal(new[] { "Cherry", "Banana", "Apple note with words" }, titles());
         }
 
         [Fact]
@@ -417,6 +471,30 @@
         }
 
         [Fact]
+        public void theSavedSortIsAppliedAtStart()
+        {
+            note("a.txt", "Small note");
+            note("b.txt", "Largest note of them all");
+            note("c.txt", "Middle note\nxx");
+            start();
+            sortBy(3);
+            sortBy(3);
+            call(manager, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            // Resetting first means the sort can only come from the ini file.
+            defaultSettings();
+            start();
+            ListView list = get<ListView>(manager, "notesListview");
+
+            Assert.Equal("˅Size", list.Columns[3].Text);
+            Assert.Equal(new[] { "Largest note of them all", "Middle note", "Small note" }, titles());
+            // The cycle carries on from the restored sort, so the next click goes back to load
+            // order.
+            sortBy(3);
+            Assert.Equal("Size", list.Columns[3].Text);
+        }
+
+        [Fact]
         public void keysCloseShowSettingsMoveFocusAndToggleDebugging()
         {
             start();
